A group marker can only spawn its recorded group where the marker itself stands. Game code that wants a copy elsewhere has to move the marker first, which disturbs its later spawns. Add a public `SpawnGroupAt` on the marker that takes a world position and an angle and always spawns there, with sensible velocities. Ordinary spawns, including the skipped call after an on-load spawn, must stay as they are.

SpawnGroup does two jobs. It first settles whether this call may spawn, using the flag that an on-load spawn arms, and then it places every member. The placement takes its reference straight from the marker: the angle offset is GetAngle() minus the recorded Rotation, and each position is GetWorldPosition() plus the turned offset. No argument can influence either value, so a copy at another spot means moving the marker, spawning and moving it back.

I want the placement to live in its own method, with the reference position and angle passed in, and SpawnGroup to keep the flag logic and then hand over the marker's own values. Adding optional position arguments to SpawnGroup is the obvious alternative, but it would mix an explicit request with the skip rule: a placed spawn right after loading would be swallowed, or would use up the skip meant for the next ordinary call. With a separate method, a placed spawn neither reads nor clears the flag. The startup code calls marker.SpawnGroup(true) when ActivateOnStartup is set, and that signature stays valid.

Take a marker recorded at (100,50) with rotation 0.25 and a member at (110,50), so the recorded offset is (10,0). With the marker now at (300,80) and still at 0.25, the present lines put the member at (310,80), and SpawnGroup still does so afterwards. Asking for (500,200) at angle 0.25 gives (510,200) while the marker stays put. Asking for 1.0 instead turns the offset by 0.75 before it is added.

Velocity needs care. Today the linear velocity is sampled from the marker's body at newPosition, which is right only because the group sits around the marker. If a placed spawn kept that, a spinning marker at (300,80) would be sampled at (510,200), an arm of (210,120) instead of (10,0), and would fling the member away. I therefore sample at the marker's own position plus the turned offset, here (310,80). For an ordinary spawn that sum is the same expression that produces newPosition, so its result does not change. The angular velocity is independent of the point and needs nothing. The comments that speak of the marker's current angle and position also have to describe the requested ones.

A test should pin the calls (true, false, false) to spawns on the first and third only, and then slip a placed spawn in after the first to show that it spawns and that the following ordinary call is still skipped. It should compare positions for an unturned and a turned request, and check that a spinning marker gives a distant copy the same velocities as one spawned at the marker with the same angle. One thing still has to be checked: whether clients handle a copy that is not centred on the marker, since they are probably told about spawned groups separately.

@@ -463,10 +463,9 @@
         }
 
         /// <summary>
-        /// Works in three passes: build spawn info for each member, then remap IDs and create the
-        /// tiles, then finalize properties. onLoadStart true always spawns and arms the skip flag.
-        /// False with the flag set clears it and returns, so of the calls (true, false, false) only
-        /// the first and third spawn.
+        /// Spawns the group at the marker's own position and angle. onLoadStart true always spawns
+        /// and arms the skip flag. False with the flag set clears it and returns, so of the calls
+        /// (true, false, false) only the first and third spawn.
         /// </summary>
         public void SpawnGroup(bool onLoadStart = false)
         {
@@ -480,6 +479,17 @@
                 return;
             }
 
+            this.SpawnGroupAt(this.GetWorldPosition(), this.GetAngle());
+        }
+
+        /// <summary>
+        /// Spawns the group as if the marker stood at the given world position and angle, without
+        /// moving the marker. It neither reads nor changes the skip flag, so it is never swallowed.
+        /// Works in three passes: build spawn info for each member, then remap IDs and create the
+        /// tiles, then finalize properties.
+        /// </summary>
+        public void SpawnGroupAt(Microsoft.Xna.Framework.Vector2 worldPosition, float angle)
+        {
             if (m_groupInfo != null)
             {
                 Microsoft.Xna.Framework.Vector2 offset = Microsoft.Xna.Framework.Vector2.Zero;
@@ -495,18 +505,18 @@
 
                     foreach (SpawnObjectInformation objectInfo in m_groupInfo.Objects)
                     {
-                        // How far the marker has turned since recording. For example, a current
+                        // How far the group is turned from its recording. For example, a requested
                         // angle of 1.0 rad minus a recorded 0.25 rad gives 0.75 rad, which is also
                         // added to each member's own rotation below.
-                        float angleOffset = this.GetAngle() - m_groupInfo.Marker.Rotation;
+                        float angleOffset = angle - m_groupInfo.Marker.Rotation;
 
                         // The member's recorded offset from the marker is rotated by the angle
-                        // change and added to the marker's current position. A recorded marker at
+                        // change and added to the requested position. A recorded marker at
                         // (100,50) and member at (110,50) give an offset of (10,0); with no turn
-                        // and the marker now at (300,80), the member spawns at (310,80).
+                        // and a requested position of (300,80), the member spawns at (310,80).
                         offset = objectInfo.WorldPosition - markerInfo.WorldPosition;
                         SFDMath.RotatePosition(ref offset, angleOffset, out offset);
-                        newPosition = (this.GetWorldPosition() + offset);
+                        newPosition = (worldPosition + offset);
                         newAngle = objectInfo.Rotation + angleOffset;
 
                         int newObjectID = 0;
@@ -532,10 +542,11 @@
 
                         spawnInfo.Colors = objectInfo.Colors;
                         // Members inherit the marker body's spin and the velocity of the marker
-                        // body at each member's new point, so a moving or spinning marker spawns
-                        // its group moving with it.
+                        // body at each member's offset from the marker, so a moving or spinning
+                        // marker spawns its group moving the same way. The point is taken around
+                        // the marker, not newPosition, so a distant spawn gains no extra speed.
                         spawnInfo.InitialAngularVelocity = this.Body.GetAngularVelocity();
-                        spawnInfo.InitialLinearVelocity = this.Body.GetLinearVelocityFromWorldPoint(Converter.WorldToBox2D(newPosition));
+                        spawnInfo.InitialLinearVelocity = this.Body.GetLinearVelocityFromWorldPoint(Converter.WorldToBox2D(this.GetWorldPosition() + offset));
                         spawnInfo.Layer = objectInfo.Layer;
                         spawnInfo.GroupID = objectInfo.GroupID;
                         spawnInfo.PropertyValues = objectInfo.CopyPropertyValues();
